When sheet pages are filled with their transparency flag face by face, pages that come from the same PDF file all receive the answer of whichever page of that file was checked first. Transparency belongs to a single page, not to the file. A face that uses an opaque page and a transparent page of one file therefore gets the wrong flag on one of them, depending on page order. Each page should carry the transparency of its own page number. Each file should still be opened only once per face, so large shared files do not cost extra opens.

The face-level `FillTransparency` walks the non-separation pages and keeps a dictionary keyed by `page.PathName`. For the first page of a file it calls the page-level overload, which opens the file and asks `IsTransparencyEx` about `page.PageNo`. It then stores that page's flag under the path. Every later page with the same path copies the stored flag and never queries its own page number. The page-level overload shows that the answer depends on the page number, because that number is passed straight into `IsTransparencyEx`. So caching by path alone mixes up results from different pages.

Take a face with two pages from one file, say `book.pdf`, with PageNo 0 and PageNo 3. Page 0 has no transparent objects, so `transpcount` is 0. Page 3 has two, so `transpcount` is 2. Today page 0 is seen first, and false is stored under `book.pdf`. Page 3 looks up the path and also gets false, which is wrong. If the face lists page 3 first, both pages get true, and page 0 is wrong instead. The result depends on order, which shows the cache key is wrong. With the fix, page 0 gets false and page 3 gets true in either order.

The dictionary was meant to open each file only once per face, and that goal is worth keeping. One simple fix would be to key the dictionary by path and page number and keep calling the page-level overload. That would still open the file again for every distinct page of it, which defeats the point of sharing. I would rather group the pages by file, open each file once, and ask about every distinct page number on that one open handle.

To do that without writing the `IsTransparencyEx` call twice, I add a private helper. It takes the `IPDFOpen`, a path and a sequence of page numbers, and returns a map from page number to flag. Inside one `using` block it queries each page number it has not seen yet, using the same `out transpcount, out wisetranstype` call as before. It applies the same rule: any non-zero count means transparent. Repeated page numbers, such as the same page placed twice on a face, are queried once.

The page-level `FillTransparency(this SheetPage, IPDFOpen)` keeps its signature and its behaviour. It still returns early for separation pages and leaves `IsTransparency` untouched there. Otherwise it calls the helper with a single page number and stores the result. It opens the file once and queries the same page number as before, so callers of that overload see no change.

The face-level overload keeps filtering out separation pages and resolving `IPDFOpen` from `ExtPoint.Services` as it does now. It then uses `GroupBy` on `PathName`. `System.Linq` is already imported, so no new import is needed. For each group it calls the helper once with the group's page numbers and assigns each page the entry for its own `PageNo`. `GroupBy` keeps groups in the order their first page appears, so files are still opened in the same order as the old loop opened them.

Path comparison stays as it is today: an ordinal, case-sensitive match through the default comparer, which is what the dictionary did. Making paths case-insensitive would be a separate question about file identity and does not belong with this fix. One small difference is a null `PathName`. The old `ContainsKey` would throw `ArgumentNullException` on it, while `GroupBy` accepts a null key and passes it to `Open`. Whatever `Open` does with null then decides the outcome. That seems at least as reasonable as failing in the dictionary, and real pages probably always carry a path.

Error behaviour stays much the same. If opening a file throws, the pages of earlier files already have their flags and later ones do not, as before. One thing moves slightly. Before, a failure on a later page of a file could not happen, because those pages were never queried. Now a failure of `IsTransparencyEx` on a later page number surfaces as an exception. That is the honest outcome, since the old code was hiding a wrong answer.

I am not changing `FillSpots`. Its per-page lock and its `GetPageInfo(page.PageNo + 1)` call are separate matters. Its comment still says correctly that `IsTransparencyEx` receives `PageNo` unchanged, and the helper keeps exactly that.

Two comments must change because they would become false. The file header says that pages using the same file share one transparency result; it should say they share one open of the file while each page keeps its own result. The short hard-coded note in the face method about shared files is replaced by a comment that explains the grouping and why results are kept per page.

A test should pin down the two-page case above with a fake `IPDFOpen` whose instance returns a count by page number. Pages 0 and 3 of one path should end up false and true in both listing orders. The fake's `Open` should be called exactly once for that path. A third page from another file should trigger a second open, and a separation page should never be passed to the fake.

Another useful case is the same page number appearing twice on a face from one file. Both pages should get the same flag, and the fake should see one `IsTransparencyEx` call for that number. That confirms the helper skips numbers it has already queried.

@@ -2,7 +2,8 @@
  * Extension methods that fill per-page PDF data on sheet pages: spot colours and a transparency
  * flag. Each opens the page's PDF through the IPDFOpen service, reads the page info and stores the
  * result on the page. Separation pages are skipped. The face-level overloads walk the face's
- * pages, and pages that use the same file share one transparency result.
+ * pages; pages that use the same file share one open of that file, but each page keeps the
+ * transparency result of its own page number.
  */
 using Beldevo.PDF;
 using System.Collections.Generic;
@@ -70,41 +71,52 @@
            }
        }
 
+       /// <summary>
+       /// Opens the PDF at path once and asks IsTransparencyEx about each distinct page number.
+       /// The result maps a page number to true when that page holds any transparent object.
+       /// </summary>
+       static Dictionary<int, bool> ReadTransparency(IPDFOpen open, string path, IEnumerable<int> pageNos)
+       {
+           var result = new Dictionary<int, bool>();
+           using (var hosted = open.Open(path))
+           {
+               foreach (var pageNo in pageNos)
+               {
+                   if (result.ContainsKey(pageNo))
+                       continue;
+                   int transpcount;
+                   int wisetranstype;
+                   hosted.Instance.IsTransparencyEx(out transpcount, out wisetranstype, pageNo);
+                   // Any non-zero count of transparent objects marks the page as transparent.
+                   result.Add(pageNo, transpcount != 0);
+               }
+           }
+           return result;
+       }
+
        public static void FillTransparency(this SheetPage page, IPDFOpen open)
        {
            if (page.IsSep)
                return;
-           using (var hosted = open.Open(page.PathName))
-           {
-               int transpcount;
-               int wisetranstype;
-               hosted.Instance.IsTransparencyEx(out transpcount, out wisetranstype, page.PageNo);
-               // Any non-zero count of transparent objects marks the page as transparent.
-               page.IsTransparency = transpcount != 0;
-           }
+           var result = ReadTransparency(open, page.PathName, new[] { page.PageNo });
+           page.IsTransparency = result[page.PageNo];
        }
 
        public static void FillTransparency(this ISheetFace face)
        {
            var open = ExtPoint.Services.Find<IPDFOpen>();
            var pages = face.Pages.Where(o => !o.IsSep);
-           // hard coding: 区分是否共用了低档案
-           Dictionary<string, bool> dict = new Dictionary<string, bool>();
-           foreach (var page in pages)
+           // Pages are grouped by file so each file is opened once per face, but the result is
+           // read and stored per page number, because pages of one file can differ.
+           var groups = pages.GroupBy(o => o.PathName);
+           foreach (var group in groups)
            {
-               var path = page.PathName;
-               // Pages that share a file reuse the result of the first page seen with that path,
-               // so each file is opened once per face.
-               if (dict.ContainsKey(path))
+               var result = ReadTransparency(open, group.Key, group.Select(o => o.PageNo));
+               foreach (var page in group)
                {
-                   page.IsTransparency = dict[path];
+                   page.IsTransparency = result[page.PageNo];
                }
-               else
-               {
-                   page.FillTransparency(open);
-                   dict.Add(path, page.IsTransparency);
-               }
-           }//foreach+If
+           }//foreach+foreach
        }
 
        public static void FillSpots(this ISheetFace face)
